The wheel yoyo always orbits the player at a radius of 32 and advances 3/48 of a turn per tick, so it completes one turn every 16 ticks. Both numbers are baked into the orbit code, so a stronger or slower variant of the skill can't reuse this enemy. The spawner should be able to choose the radius and spin speed. Spawns that don't ask for this should keep today's motion exactly.

Each tick, `Unique` advances the angle in `act[2]` by `hoko * 3f`. It then sets `cvx`/`cvy` to the full gap between the yoyo and a point `32f` from the player at angle `act[2] / 24f * Mathf.PI`. The yoyo therefore lands exactly on the circle every tick. The radius and the step are literals in those two lines, and the comment above them repeats them as "半径32" and "16フレームで1周". `EBUnique` copies only `_settei[0]` into `act`. The other nine slots start at zero, and only `act[0]` and `act[2]` are read anywhere nearby. That leaves room to carry two more per-spawn values without touching the base class.

I want the spawner to pass the values through the `settei` array it already sends. I'll store them once at spawn in `act[3]` (radius) and `act[4]` (step in 48ths of a turn per tick), and the orbit lines will read those slots. Another option is new fields on this class, but the one spawn value this class already reads from `_settei` lives in `act`, and the base class probably expects that. Another option is reading `_settei` on every tick, but only `EBUnique` receives it. A third is making the literals into constants, but that still wouldn't let one spawn differ from another.

Backward compatibility depends on the defaults. `act[3]` starts at 32 and `act[4]` at 3. `_settei[1]` replaces the radius only when it is present and positive, and `_settei[2]` replaces the step on the same terms. The length checks cover a spawner that passes a one-element array. Zero or negative values keep the default, so a spawn that fills the array with zeros behaves as it does now. The direction still comes only from `hoko`, which stays fixed for the whole attack. A negative step would silently flip the spin, so I reject it instead of letting it fight `hoko`. I still need to check that no existing spawner of `Pe_WheelYoyo` passes nonzero values in slots 1 or 2 for another reason. Only `act[0]` is consumed today, so that is probably not the case. The comment over the orbit has to describe the slots and their defaults instead of the fixed numbers.

Take a default spawn with `hoko == 1`. On the first tick, `act[2]` goes from 0 to 3. The offset from the player is cos(π/8)·32 ≈ 29.6 across and sin(π/8)·32 ≈ 12.2 up, before and after the change alike. Now take `settei[1] = 48` and `settei[2] = 4`. The first tick moves the angle to 4, and the offset becomes cos(π/6)·48 ≈ 41.6 across and 24 up. One turn then takes 12 ticks.

A test should check three things. A spawn with zeros in slots 1 and 2 must give the same positions as today. A custom radius must keep the yoyo exactly that far from `GetPosX()`/`GetPosY()` every tick. A custom step must turn `act[2]` by `hoko` times that step per tick. Steps of 24 or more per tick make the motion alias, so the spin direction stops being readable. I'm leaving that limit to whoever picks the values rather than clamping silently.

@@ -38,12 +38,14 @@
 				new GameObject[] { null, null }, new float[] { 0f, 0f, 0f, 2f, 0f });
 		}
 
-		//自機の周りを半径32で回る (16フレームで1周)
-		act[2] += hoko * 3f;
+		//自機の周りを半径act[3]で回る
+		// act[3] is the orbit radius (default 32) and act[4] the step in 48ths of a turn per tick
+		// (default 3, i.e. one turn every 16 ticks). Both are fixed at spawn in EBUnique.
+		act[2] += hoko * act[4];
 		// cvx, cvy are the whole gap to the orbit point, so the yoyo lands on the circle each tick
 		// instead of easing toward it.
-		cvx = plcs.GetPosX() + Mathf.Cos(act[2] / 24f * Mathf.PI) * 32f - x;
-		cvy = plcs.GetPosY() + Mathf.Sin(act[2] / 24f * Mathf.PI) * 32f - y;
+		cvx = plcs.GetPosX() + Mathf.Cos(act[2] / 24f * Mathf.PI) * act[3] - x;
+		cvy = plcs.GetPosY() + Mathf.Sin(act[2] / 24f * Mathf.PI) * act[3] - y;
 
 		HitLake();
 
@@ -97,6 +99,19 @@
 		x = x + 0;
 		y = y + 0;
 		act = new float[10] { _settei[0], 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+		// Orbit shape. _settei[1] sets the radius and _settei[2] the step in 48ths of a turn per
+		// tick; a missing, zero or negative value keeps the default (radius 32, step 3). The spin
+		// direction always comes from hoko, so the step itself must be positive.
+		act[3] = 32f;
+		act[4] = 3f;
+		if (_settei.Length > 1 && _settei[1] > 0f)
+		{
+			act[3] = _settei[1];
+		}
+		if (_settei.Length > 2 && _settei[2] > 0f)
+		{
+			act[4] = _settei[2];
+		}
 		jump = Enum.MyJumps.Jump;
 		life = 1;
 		// _parent[0] must hold a Game_MyCtrl at spawn. Its hoko fixes the spin direction for the
